Every time a level is loaded, the mechanism setup walks the level's hierarchy in a wasteful way. Numbering the level objects first copies every transform of the level into a fresh array. Each name lookup used for wiring mechanisms to blocks or environment pieces also copies a whole subtree, even when the object it wants is found near the top. On levels with many blocks this means avoidable allocations and scanning on every load. Level setup should walk the hierarchy without these throwaway copies, and name lookups should stop once they find their match. IDs, lookup results and their order must stay exactly as they are.

At the end of Add, the level gets its IDs. The code calls level.GetComponentsInChildren<Transform>(true) and walks the resulting array. For each transform without an ID component it adds one, numbered from 1001 upward. The loop only needs to visit each transform once, in order, but it first builds an array holding every transform of the level: the whole block layout, the environment, the scripted actions and all the mechanisms just made. That array is garbage as soon as the loop ends. Add runs once per level load (GameplayScene calls LevelMechanisms.Add(root, nr)), so every load pays for it, and levels full of blocks pay the most.

Find has the same weakness, and it is worse. Its summary says it returns the first match in hierarchy order. The body still calls root.GetComponentsInChildren<Transform>(true), which collects the entire subtree before the foreach looks at the first element. When the wanted object is the second child of the layout, the whole layout has already been copied. Find is called on the block layout for "Block3" and "Row1", and on the environment for "SealGap" and "outsideOfGameplayAreaBoundingBox". In level 19 it runs twice over the same layout. Each call is a full-subtree allocation whose early return saves almost nothing, because the allocation has already happened.

I want both walks to go through the hierarchy in place with Transform.childCount and Transform.GetChild(i). Both are already part of the Transform API the file uses, and Add itself calls GetChild. Neither needs an array. The one thing I must not change is the visiting order. Numbering depends on it, because the n-th transform without an ID gets 1000 + n. Find's result depends on it too, because "first match" decides which of two objects with the same name is returned. GetComponentsInChildren fills its array depth first, parent before its children, and children in sibling order. A recursive walk that handles the node itself and then each child by ascending index, recursing fully into one child before moving to the next, visits the same sequence. I will say in the comments that this is the order being kept.

For the numbering I plan a small recursive helper, AssignIds, that takes the transform and the counter by ref. It adds an ID if the node has none, using the same pre-increment as today, and then recurses into the children. Passing the counter by ref keeps the numbering one continuous sequence across the whole tree, just like the single local in the old loop. The call site keeps int id = 1000 and hands it over. The comment above it keeps its statements about inactive objects, existing IDs and 1001 being the first new ID. I will add one sentence saying the walk is in place and keeps the old order.

For Find I keep the public shape, Find(GameObject root, string name) returning a GameObject or null, because every call site in the file uses it that way. Its body delegates to a Transform-level helper, FindIn. That helper checks the node's own name first, because GetComponentsInChildren includes the root itself. Then it recurses into each child in index order and returns the first non-null hit straight up the call chain. When nothing matches anywhere it returns null, and Find turns that into a null GameObject. So the level 25 comment, which says both Finds return null when the environment has no such object, stays true. The summary comment gets one extra sentence about stopping at the first match.

I considered other routes. Transform.Find only looks at direct children, or at a path, so it cannot replace a search over the whole subtree. Building a name-to-object dictionary per Add would turn the handful of lookups into constant-time hits. But it would need a full walk of the layout and environment up front, plus a dictionary allocation, on every load. Then it would be consulted at most twice per level, which is worse than an early-exit walk. Keeping GetComponentsInChildren but passing it a reused List would remove the fresh array, but not the full subtree scan before Find can return. The in-place recursion fixes both problems with the least code.

Inactive objects need care. GetComponentsInChildren(true) includes inactive ones, and the hidden lamps in level 13 and the SidePieceFX in level 25 rely on that to get IDs. childCount and GetChild ignore active state altogether, so inactive objects and their descendants are still visited, and the ID summary stays correct. The old loop also ran over a snapshot, while the new one walks the live hierarchy as it adds components. Adding an ID component does not add or remove transforms, and the helper reads childCount only after the AddComponent call for that node. So even if an ID's Awake were to add children, which is probably not the case, they would be visited rather than skipped in a way that differs from anything that matters now.

Recursion depth equals hierarchy depth. In these layouts that is a few levels: the level root, the layout, a row or the dropper's block parent, a block, and its flash child. So the stack is not a concern and an explicit stack would only add noise. The comparison in FindIn still reads t.name, which the old code also did, so the name match rules do not change. The found == null test uses Unity's object equality, the same way the file already compares components to null.

Take level 13 as an example. Triggers calls Find(s_layout, "Block3"). Today that allocates an array of every transform under the layout, perhaps the layout, each row and each block, and then scans until "Block3". With the new lines the walk visits the layout, goes into the first row, checks its blocks in order and returns as soon as it reaches "Block3", allocating nothing for the walk. The returned object is the same one, because it is the first "Block3" in pre-order either way. In level 25, if the environment has no "SealGap", both versions visit every environment transform and return null. The new one just does it without building the array.

For numbering, take a level root with no ID whose children are the layout, the environment and the scripts, none with IDs. Both versions give the root 1001 and the layout 1002. Next come the layout's descendants in pre-order, then the environment at the next number, and so on. A transform that already has an ID is skipped by both, and the counter does not advance for it, so every later number comes out identical.

A test should load a few of the listed levels, for example 13, 19 and 25, and compare the full list of (object path, m_ID) pairs against what the array-based loop produced. That pins the numbering order, including inactive lamps and nested flashes. It should also put two objects with the same name at different depths and check that Find returns the one that comes first in pre-order. It should check that a missing name yields null, and that the root itself is matched when its own name is the one searched for. Callers see no difference in IDs, results or exceptions.

@@ -43,11 +43,23 @@
 		}
 		// Runs after the mechanisms are made so they get IDs too. Inactive objects such as hidden
 		// lamps are counted. Objects that already have an ID keep it. New IDs start at 1001
-		// because of the pre-increment.
+		// because of the pre-increment. The walk goes down the hierarchy in place, in the same
+		// order as GetComponentsInChildren, without first copying every transform into an array.
 		int id = 1000;
-		foreach (Transform t in level.GetComponentsInChildren<Transform>(true))
-			if (t.GetComponent<ID>() == null)
-				t.gameObject.AddComponent<ID>().m_ID = ++id;
+		AssignIds(level.transform, ref id);
+	}
+
+	/// <summary>
+	/// Gives an ID to the root and every descendant that has none, parent before children and
+	/// children in sibling order, so the numbering matches the order of GetComponentsInChildren.
+	/// </summary>
+	static void AssignIds(Transform t, ref int id)
+	{
+		if (t.GetComponent<ID>() == null)
+			t.gameObject.AddComponent<ID>().m_ID = ++id;
+		int count = t.childCount;
+		for (int i = 0; i < count; i++)
+			AssignIds(t.GetChild(i), ref id);
 	}
 
 	// Level 2: a tutorial step shown while the ball is in the first zone, finished by the second.
@@ -318,13 +330,27 @@
 
 	/// <summary>
 	/// Returns the first match in hierarchy order, inactive objects included, or null if there is
-	/// none.
+	/// none. The search stops at the first match instead of collecting the whole subtree.
 	/// </summary>
 	static GameObject Find(GameObject root, string name)
 	{
-		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-			if (t.name == name)
-				return t.gameObject;
+		Transform found = FindIn(root.transform, name);
+		return found == null ? null : found.gameObject;
+	}
+
+	// Depth first, the node itself before its children and children in sibling order, the same
+	// order as GetComponentsInChildren.
+	static Transform FindIn(Transform t, string name)
+	{
+		if (t.name == name)
+			return t;
+		int count = t.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform found = FindIn(t.GetChild(i), name);
+			if (found != null)
+				return found;
+		}
 		return null;
 	}
 
